In the pallet shipment settings window the saved settings are read once, when the view model is created. A user who changes several fields and then thinks better of it has no way, from inside the window, to get back to what is saved. Pressing F5 should bring back the last saved settings. Because this throws away whatever has not been saved, the user should first be asked to confirm, with "No" as the default answer. Declining must leave the fields as they are, and opening and saving must work as today.

The view model reads the settings in its constructor, through `SubiektGtDoPrzesylkaPaletowaUstawienia.Odczytaj()`, and puts the result in `Ustawienia`. The view's own constructor does nothing but call `InitializeComponent()`. So this code reads the stored settings once per view model, and nothing in the view asks for them again. From then on the user works on that one object, and any field changed by mistake has to be put back by hand from memory.

Most of what is needed already exists. The setter of `Ustawienia` compares the incoming value with the stored one, assigns it and raises a change notification. Controls bound through that property should therefore follow when a different object is put there. Reading the settings again and assigning the result is enough, with no need to copy values field by field between two objects. Copying would also need upkeep each time a setting is introduced, and that is easy to forget.

I want a single place that reads the settings. A public method on the view model, `WczytajZapisaneUstawienia`, does the read and the assignment, and the constructor calls it instead of holding its own copy of that line. The order in the constructor stays the same: settings first, then the two lists built from the enums. The lists are not touched on a restore, because they come from the enum definitions and not from anything saved.

For the trigger I take the `NavigationCommands.Refresh` command that WPF ships with, which has F5 as its default gesture. A raw key handler would also work, but a command binding keeps the key out of my code, and a button or menu item in the markup can later point at the same command without another handler. It also needs no markup change now, so the feature works from the code-behind alone. The price is that F5 is not announced anywhere in the window, which is acceptable for a small convenience.

The view has to reach its view model, and I do that through `DataContext`. I expect the markup or the base view to set it to `SubiektGtDoPrzesylkaPaletowaUstawieniaViewModel`, but that still has to be checked. If it holds anything else, the command reports that it cannot run and F5 does nothing. The execute handler uses `as` and returns on null, so a different context cannot cause an exception there either.

Restoring is destructive for the user, so a question comes first. The message box offers Yes and No, with No as the default, which means a stray F5 followed by Enter loses nothing. Only an explicit Yes goes on to the view model. I keep the question in the view, because the view model should not open windows, and a test can then call the method without any dialog appearing. The text is in Polish, like the identifiers and the users' language.

Take a setting saved as 2 that the user has changed to 5 without saving. With the present lines F5 meets no binding in this view and the field stays at 5. With the new lines, F5 and Yes make `Odczytaj()` run again, `Ustawienia` receives the object holding 2 and the notification goes out, so the bound field shows 2. With F5 and No the handler returns before touching the view model, and the field still holds 5.

A second case is F5 straight after opening, with nothing changed. The user still gets the question, since I have no way here to tell whether the object differs from the stored one. Answering Yes reads the same values again and the window looks the same. If the settings class happens to define value equality, the setter's `Equals` check returns early, which is harmless because the values match. What would defeat the feature is `Odczytaj()` handing back one shared, already modified instance. It probably reads from storage each time, but that is worth confirming.

Saving needs no change. The view model saves its settings object before the base save procedure, and after a restore that object is the freshly read one, so confirming the window writes back the restored values plus any later changes. The window is opened elsewhere with a parameterless constructor followed by `ShowDialog`, and both keep working. The comment at the top of the file says settings are loaded on construction, which would now tell only half the story, so it has to mention the restore too.

A test should pin down the view model part: save a known value, create the view model, change the value on `Ustawienia`, call the method, and expect the saved value back together with one change notification for `Ustawienia`. It should also check that both lists are the same instances as before the call. The key and the question are best checked by hand in the window, once with Yes and once with No.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a settings view, plus a view model that loads pallet-shipment settings when it
- * is constructed. The view model also offers every pallet type and notification method as lists
+ * is constructed, and again when the user presses F5 in the view and confirms that unsaved changes
+ * may be dropped. The view model also offers every pallet type and notification method as lists
  * for binding, and saves the settings before the base class's save procedure. Each property setter
  * raises a change notification only when the new value differs from the stored one.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
+using System.Windows.Input;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.View.COMMON.BASE;
@@ -21,6 +24,35 @@
         public SubiektGtDoPrzesylkaPaletowaUstawieniaView()
         {
             InitializeComponent();
+            // The Refresh command has F5 as its default gesture, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                PrzywrocUstawienia_Executed, PrzywrocUstawienia_CanExecute));
+        }
+
+        private void PrzywrocUstawienia_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is SubiektGtDoPrzesylkaPaletowaUstawieniaViewModel;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, because restoring drops every change that has not been saved.
+        /// </summary>
+        private void PrzywrocUstawienia_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewModel = DataContext as SubiektGtDoPrzesylkaPaletowaUstawieniaViewModel;
+            if (viewModel == null) return;
+            e.Handled = true;
+
+            var odpowiedz = MessageBox.Show(
+                "Czy przywrócić ostatnio zapisane ustawienia? Niezapisane zmiany zostaną utracone.",
+                "Przywracanie ustawień",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (odpowiedz != MessageBoxResult.Yes) return;
+
+            viewModel.WczytajZapisaneUstawienia();
         }
     }
 
@@ -35,7 +67,7 @@
         /// </summary>
         public SubiektGtDoPrzesylkaPaletowaUstawieniaViewModel()
         {
-            Ustawienia = SubiektGtDoPrzesylkaPaletowaUstawienia.Odczytaj();
+            WczytajZapisaneUstawienia();
             DostepneRodzajePalety = Enum.GetValues(typeof(RodzajPaletyType)).Cast<RodzajPaletyType>().ToList().ToObservableCollection();
             DostepneRodzajePowiadomien = Enum.GetValues(typeof(ESposobPowiadomieniaType)).Cast<ESposobPowiadomieniaType>().ToList().ToObservableCollection();
         }
@@ -51,6 +83,16 @@
                 _ustawienia = value;
                 OnPropertyChanged(()=>Ustawienia);
             }
+        }
+
+        /// <summary>
+        /// Reads the saved settings and puts them in place of the current ones. Changes made to the
+        /// current settings object and not saved are lost, so the caller should ask the user first.
+        /// The lists of available values do not depend on the settings and are left alone.
+        /// </summary>
+        public void WczytajZapisaneUstawienia()
+        {
+            Ustawienia = SubiektGtDoPrzesylkaPaletowaUstawienia.Odczytaj();
         }
 
         private ObservableCollection<RodzajPaletyType> _dostepneRodzajePalety;
